Setting IsEditMode to false on the logging options control is a one-way trip. The drop-down buttons of all combo and lookup editors disappear, and setting it back to true does not return them, although the property then reports edit mode. The property should work in both directions, so one control instance can alternate between viewing and editing. Editor values and check boxes must stay untouched.

The IsEditMode setter stores the flag and then does something only when the flag is false: it calls Buttons.Clear() on twenty editors, four for each of the five card events. Clear throws the button objects away, and the setter has no branch for true. After false and then true the getter returns true, yet no combo or lookup has a button to open its list. The comment above the property admits this, so the limitation is known, but the property still claims a state that the form does not have.

The cause is that the setter destroys what it would need later. I could keep Clear and remember the removed buttons per editor, but that needs storage for twenty collections and care when false is set twice, since the second pass would save an empty list. Rebuilding default buttons on true is worse, because it would lose whatever the designer configured on them. EditorButton already has a Visible property, so toggling it leaves each button in its collection with its settings intact and needs no extra state. ImageComboBoxEdit and LookUpEdit both derive from ButtonEdit, so one small helper can take either type, and the setter can pass the editors grouped by card event.

Take cmbShortCardRead with one visible button. Today, setting false leaves its Buttons collection with zero entries, and setting true afterwards still leaves zero. With the new setter the collection holds one entry throughout: Visible is false after the first assignment and true after the second. Setting false twice and then true also ends with the button visible, because each assignment simply writes the current value.

The edit view sets IsEditMode to true on its control. That assignment does nothing to the editors today; now it writes true to buttons that are probably visible already, so the view should look the same. The one difference would be a button deliberately hidden in the designer, which would now appear, so the designer settings are worth checking. Any code that inspects the Buttons collection after false would also find entries where it finds none now; I doubt there is any, but it still has to be checked. Editor values and check boxes remain outside the setter's work, exactly as before.

A test should construct the control, record the button count of each of the twenty editors, and walk through false, true, false. It should pin down that the counts never change, that every button's Visible matches the flag after each step, and that an EditValue set beforehand survives. By hand, I would also click into a combo in view mode to confirm that a hidden button behaves like an absent one. The comments that speak of removing or stripping buttons become wrong, so they have to describe hiding and showing instead.

@@ -6,10 +6,11 @@
  * an options object through AccessPointLoggingOptions.Create. The matching setter writes an object
  * back into the same controls, or resets them when given null. The controls are created in
  * InitializeComponent, so the constructor must finish before any property here is read or written.
- * IsEditMode switches the lookup and combo editors to a read-only look by removing their buttons.
+ * IsEditMode switches the lookup and combo editors to and from a read-only look by hiding their buttons.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Infrastructure.Utils.Helpers;
@@ -40,7 +41,7 @@
         internal LayoutControlItem layoutControlItem6;
         /// <summary>
         /// Combo editors come in pairs for each card event, an action and an action type.
-        /// IsEditMode strips their buttons, and the logging option properties do not read them.
+        /// IsEditMode shows or hides their buttons, and the logging option properties do not read them.
         /// </summary>
         internal ImageComboBoxEdit cmbExtendedCardRead;
         internal ImageComboBoxEdit cmbDoubleUseOfCredential;
@@ -227,41 +228,32 @@
 
 
         /// <summary>
-        /// Stores the flag first, then acts only on false. Setting true afterwards does not put
-        /// back buttons already cleared, because no member here adds buttons to the editors.
+        /// Stores the flag, then shows or hides the buttons of every combo and lookup to match it.
+        /// The flag can be switched in either direction.
         /// </summary>
         public bool IsEditMode {
             get { return _isEditMode; }
             set {
                 _isEditMode = value;
 
-                // Clearing the Buttons collection removes the drop-down buttons of every combo and
-                // lookup for all five card events. The user then has no button to open a list,
-                // while the current values stay displayed. The editors' values and the check boxes
-                // are not changed.
-                if (!_isEditMode) {
-                    cmbShortCardReadType.Properties.Buttons.Clear();
-                    cmbShortCardRead.Properties.Buttons.Clear();
-                    lueShortCardReadParameter.Properties.Buttons.Clear();
-                    lueShortCardReadObject.Properties.Buttons.Clear();
-                    cmbExtendedCardReadType.Properties.Buttons.Clear();
-                    cmbExtendedCardRead.Properties.Buttons.Clear();
-                    lueExtendedCardReadParameter.Properties.Buttons.Clear();
-                    lueExtendedCardReadObject.Properties.Buttons.Clear();
-                    cmbDoubleUseOfCredentialType.Properties.Buttons.Clear();
-                    cmbDoubleUseOfCredential.Properties.Buttons.Clear();
-                    lueDoubleUseOfCredentialParameter.Properties.Buttons.Clear();    
-                    lueDoubleUseOfCredentialObject.Properties.Buttons.Clear();
-                    cmbCardInsertedType.Properties.Buttons.Clear();
-                    cmbCardInserted.Properties.Buttons.Clear();
-                    lueCardInsertedParameter.Properties.Buttons.Clear();
-                    lueCardInsertedObject.Properties.Buttons.Clear();
-                    cmbCardRemovedType.Properties.Buttons.Clear();
-                    cmbCardRemoved.Properties.Buttons.Clear();
-                    lueCardRemovedParameter.Properties.Buttons.Clear();
-                    lueCardRemovedObject.Properties.Buttons.Clear();
-                }
-                    
+                // Hidden buttons stay in each editor's Buttons collection, so a later true brings
+                // them back. The editors' values and the check boxes are not changed.
+                SetButtonsVisible(value, cmbShortCardReadType, cmbShortCardRead, lueShortCardReadParameter, lueShortCardReadObject);
+                SetButtonsVisible(value, cmbExtendedCardReadType, cmbExtendedCardRead, lueExtendedCardReadParameter, lueExtendedCardReadObject);
+                SetButtonsVisible(value, cmbDoubleUseOfCredentialType, cmbDoubleUseOfCredential, lueDoubleUseOfCredentialParameter, lueDoubleUseOfCredentialObject);
+                SetButtonsVisible(value, cmbCardInsertedType, cmbCardInserted, lueCardInsertedParameter, lueCardInsertedObject);
+                SetButtonsVisible(value, cmbCardRemovedType, cmbCardRemoved, lueCardRemovedParameter, lueCardRemovedObject);
+            }
+        }
+
+        /// <summary>
+        /// Sets Visible on every button of the given editors. No button is added or removed.
+        /// </summary>
+        private static void SetButtonsVisible(bool visible, params ButtonEdit[] editors) {
+            foreach (ButtonEdit editor in editors) {
+                foreach (EditorButton button in editor.Properties.Buttons) {
+                    button.Visible = visible;
+                }
             }
         }
 
